The only way to take migraters out of the registry today is to empty it completely. Dropping one assembly's migraters, for instance to load that assembly again with a different test setting, also throws away everything every other assembly contributed. Let the migraters of a single assembly be dropped while all others stay registered in their present order. Emptying the whole registry must keep working as it does.

The present cleanup is all or nothing. Under the shared lock it clears `_migraterDict`, `_formatMigraterDict`, `_sortedFormatMigraterList` and `_sortedMigraterList`, with no regard for where an entry came from. Loading, on the other hand, works per assembly: `DataProviderManager` calls `LoadMigraters(asm, loadTestObjects)`. Since each type is registered only once, loading an assembly again with the test setting turned off probably leaves its test migraters in place. The only remedy is to wipe everything and load every assembly anew.

I could leave that to callers, but they would have to remember each assembly and the setting it was loaded with, and another thread could read an empty registry between the wipe and the reload. I could also make loading discard old entries first, but that changes what existing callers get. An overload of `Clear` that takes an `Assembly` avoids both problems. It needs no extra bookkeeping, because each entry already carries its `MigraterType`, and that type knows its own `Assembly`. The parameterless `Clear` keeps its body, so the existing `MigrationLoader.Clear()` call still compiles and still empties all four collections.

Suppose assembly A contributes general migraters to versions 1.0 and 3.0, and assembly B contributes one to 2.0, so the sorted list reads 1.0, 2.0, 3.0. To get rid of B today I have to call `Clear()`, which leaves an empty list. With the new overload, `Clear(B)` leaves 1.0, 3.0. `RemoveAll` keeps the relative order of what remains, so no new sort is needed, and entries with equal versions are not shuffled either.

The part to get right is keeping each dictionary in step with its list. If a type left the sorted list but stayed in the dictionary, a later load would probably treat it as already registered and never bring it back. So one private helper handles a dictionary and its list as a pair, removing dictionary keys while it walks the list and only then shrinking the list. For formats, I walk a copy of the keys, because a format whose last migrater goes is removed from both outer dictionaries. If B is the only source for a format "csv", that key disappears entirely; if A also has a "csv" migrater, the key stays with A's entry alone. All of this happens under one lock, so a reader that takes the same lock never sees a half-finished removal. An assembly with nothing registered, or a null one, matches no entry and changes nothing.

The header comment describes only the full clear, so it has to mention the narrower one too. Nothing calls the overload yet; exposing it through `DataProviderManager` is a separate step. A test should load two assemblies, drop one, and check that the general and per-format lists keep exactly the other's migraters in order. It should then load the dropped assembly again and check that its migraters return, which would catch a stale dictionary key. A format supplied only by the dropped assembly deserves its own case.

@@ -4,7 +4,8 @@
  * LoadMigraters scans an assembly for types that implement IMigrate and carry
  * ImportMigraterAttribute, skips test migraters unless asked, and registers each type once.
  * GetMigraterList hands out copies made under the lock. All four collections share one lock, and
- * Clear empties them together so the dictionaries and the sorted lists stay in step.
+ * Clear empties them together, or drops the entries of one assembly from all of them, so the
+ * dictionaries and the sorted lists stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,43 @@
         }
 
         /// <summary>
+        /// Remove only the migraters defined in the given assembly; all others stay registered.
+        /// </summary>
+        /// <param name="assembly">Assembly whose migraters are removed.</param>
+        internal static void Clear(Assembly assembly)
+        {
+            lock(_classLock)
+            {
+                RemoveMigraters(_migraterDict, _sortedMigraterList, assembly);
+
+                // The keys are copied because a format left without migraters is removed in the
+                // loop.
+                foreach(string format in new List<string>(_formatMigraterDict.Keys))
+                {
+                    RemoveMigraters(_formatMigraterDict[format], _sortedFormatMigraterList[format], assembly);
+                    if(_formatMigraterDict[format].Count == 0)
+                    {
+                        _formatMigraterDict.Remove(format);
+                        _sortedFormatMigraterList.Remove(format);
+                    }
+                }
+            }
+        }
+
+        private static void RemoveMigraters(Dictionary<Type, MigrationMetaData> migraterDict, List<MigrationMetaData> sortedList, Assembly assembly)
+        {
+            foreach(MigrationMetaData metaData in sortedList)
+            {
+                if(metaData.MigraterType.Assembly == assembly)
+                {
+                    migraterDict.Remove(metaData.MigraterType);
+                }
+            }
+            // RemoveAll keeps the order of the remaining entries, so no new sort is needed.
+            sortedList.RemoveAll(metaData => metaData.MigraterType.Assembly == assembly);
+        }
+
+        /// <summary>
         /// Create the Meta data for a given migrater type
         /// </summary>
         /// <param name="migrateType">Type of the migrater.</param>
